In UseExpBox, each field's wire tag is written out as a bare number in two places: the writer emits 8, 16 and 24, and the reader matches them again as case labels. Nothing ties those numbers to the field-number constants declared above them. The "skip if zero, write tag, write varint" step is also spelled out three times in WriteTo and mirrored three times in CalculateSize. Adding or renumbering a field means touching several scattered spots that must agree by hand. Tags and per-field encoding should come from one source, with the bytes on the wire unchanged.

Today every field of UseExpBox is handled the same way, and the same facts are restated in several places. WriteTo has three near-identical blocks. Each checks the property against zero, calls output.WriteRawTag with a literal (8, 16 or 24), then calls output.WriteInt32. CalculateSize has three matching blocks that add 1 plus pb::CodedOutputStream.ComputeInt32Size for each non-zero value. MergeFrom switches on the same three literals again. The only link between 8 and ItemIdFieldNumber, or 24 and UseSpiritPointFieldNumber, is one comment explaining that 24 is (3 << 3) | 0. A reader or maintainer has to do that arithmetic in their head, and nothing stops the writer and the reader from drifting apart.

The cause is plain repetition, not a bug. The three fields are all 32-bit varints with a single-byte tag, so the per-field logic is identical. Only the tag and the value differ. I want the tag computed once from the field number, and the write and size logic each stated once.

For the tags, I'll declare a private const byte next to each FieldNumber constant, such as ItemIdTag = ItemIdFieldNumber << 3. The wire type for a varint is 0, so shifting alone gives the tag: 8, 16 and 24 exactly as now. I use byte because WriteRawTag takes a byte, and a constant int of 8, 16 or 24 converts to byte implicitly. The same constants also work as case labels in MergeFrom's switch over a uint tag, because a constant byte converts implicitly to uint. The constants stay private, so the public surface does not change: ItemId, Count, UseSpiritPoint, the FieldNumber constants and Parser all keep their names. The comment about 24 being (3 << 3) | 0 moves onto UseSpiritPointTag, where it still holds.

For the encoding, I'll add two private static helpers after CalculateSize. WriteInt32Field takes the stream, a tag and a value, and writes nothing when the value is zero. ComputeInt32FieldSize returns 0 for zero and otherwise 1 plus ComputeInt32Size. WriteTo then becomes three calls in field order, and CalculateSize becomes one sum of three calls. Because both helpers use the same value != 0 test, the size still equals the written length, as the header comment promises. Keeping them side by side makes that pairing obvious.

I considered a table of (tag, getter) pairs looped over in both methods. That would need delegates or an array per call for just three fields, and it would obscure the straightforward generated-code shape the rest of the class keeps. Static helpers are cheaper and read naturally. I also keep the constant 1 for the tag size rather than computing it. It holds because every field number here is 15 or less, so every tag fits in one varint byte. I'll note that limit in the helper's comment so anyone adding a sixteenth field knows to revisit it.

Behaviour should be byte-for-byte identical. Take ItemId 1001, Count 1, UseSpiritPoint 0. Today WriteTo emits 08, then the varint for 1001 (E9 07), then 10 01, and skips field 3. CalculateSize gives (1 + 2) + (1 + 1) + 0 = 5. With the helpers, the same three calls produce the same bytes in the same order, and ComputeInt32FieldSize returns 3, 2 and 0, still totalling 5. Negative values are also unchanged: WriteInt32 and ComputeInt32Size treat them as ten-byte varints in both versions, and the helper passes the value through untouched.

MergeFrom keeps its structure. Unknown tags still go to SkipLastField via the default branch, and a repeated Count still overwrites the earlier value, so that comment stays accurate. Only the three case labels change from literals to the tag constants. Since the constants evaluate to 8, 16 and 24, the switch matches exactly the tags it matched before.

A test should round-trip a message with all three fields set and with some left at zero. It should assert that the serialized bytes equal a fixed expected sequence, such as 08 E9 07 10 01 for the example above, and that CalculateSize equals the byte length. A second case with a negative Count would confirm the size and the written length still agree for the ten-byte form.

@@ -13,6 +13,7 @@
   /// </summary>
   public sealed class UseExpBox : pb::IMessage {
     public const int ItemIdFieldNumber = 1;
+    private const byte ItemIdTag = ItemIdFieldNumber << 3;
     private int itemId_;
 
     [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
@@ -25,6 +26,7 @@
 
     /// <summary>Field number for the "count" field.</summary>
     public const int CountFieldNumber = 2;
+    private const byte CountTag = CountFieldNumber << 3;
     private int count_;
 
     [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
@@ -36,6 +38,8 @@
     }
 
     public const int UseSpiritPointFieldNumber = 3;
+    // Tag 24 is field 3 as a varint, (3 << 3) | 0.
+    private const byte UseSpiritPointTag = UseSpiritPointFieldNumber << 3;
     private int useSpiritPoint_;
 
     [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
@@ -48,35 +52,34 @@
 
     [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
     public void WriteTo(pb::CodedOutputStream output) {
-      if (ItemId != 0) {
-        output.WriteRawTag(8);
-        output.WriteInt32(ItemId);
-      }
-      if (Count != 0) {
-        output.WriteRawTag(16);
-        output.WriteInt32(Count);
-      }
-      if (UseSpiritPoint != 0) {
-        // Tag 24 is field 3 as a varint, (3 << 3) | 0.
-        output.WriteRawTag(24);
-        output.WriteInt32(UseSpiritPoint);
-      }
+      WriteInt32Field(output, ItemIdTag, ItemId);
+      WriteInt32Field(output, CountTag, Count);
+      WriteInt32Field(output, UseSpiritPointTag, UseSpiritPoint);
     }
 
     [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
     public int CalculateSize() {
-      int size = 0;
-      if (ItemId != 0) {
-        size += 1 + pb::CodedOutputStream.ComputeInt32Size(ItemId);
+      // ItemId 1001, Count 1 and UseSpiritPoint 0 give (1 + 2) + (1 + 1) + 0 = 5 bytes.
+      return ComputeInt32FieldSize(ItemId)
+          + ComputeInt32FieldSize(Count)
+          + ComputeInt32FieldSize(UseSpiritPoint);
+    }
+
+    [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
+    private static void WriteInt32Field(pb::CodedOutputStream output, byte tag, int value) {
+      if (value != 0) {
+        output.WriteRawTag(tag);
+        output.WriteInt32(value);
       }
-      if (Count != 0) {
-        size += 1 + pb::CodedOutputStream.ComputeInt32Size(Count);
-      }
-      if (UseSpiritPoint != 0) {
-        // ItemId 1001, Count 1 and UseSpiritPoint 0 give (1 + 2) + (1 + 1) + 0 = 5 bytes.
-        size += 1 + pb::CodedOutputStream.ComputeInt32Size(UseSpiritPoint);
-      }
-      return size;
+    }
+
+    /// <summary>
+    /// Must apply the same zero test as WriteInt32Field. The 1 is the tag size,
+    /// which holds for field numbers up to 15.
+    /// </summary>
+    [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
+    private static int ComputeInt32FieldSize(int value) {
+      return value != 0 ? 1 + pb::CodedOutputStream.ComputeInt32Size(value) : 0;
     }
 
     [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
@@ -87,16 +90,16 @@
           default:
             input.SkipLastField();
             break;
-          case 8: {
+          case ItemIdTag: {
             ItemId = input.ReadInt32();
             break;
           }
-          case 16: {
+          case CountTag: {
             // If Count arrives more than once, only the last value is kept.
             Count = input.ReadInt32();
             break;
           }
-          case 24: {
+          case UseSpiritPointTag: {
             UseSpiritPoint = input.ReadInt32();
             break;
           }
